A job can only choose the user its repository calls run as through the custom headers. To make a few calls as someone else, it has to build a new header array, replace the whole set, and put the old one back afterwards, even when a call fails. We want a job to be able to run a group of calls as a named user and then return to the previous user by itself. Such groups should nest, headers set meanwhile should count once the group ends, and an unknown or empty user name should be refused at the start.

The user behind the repository calls is settled in one place today. When `m_wcf` is null, the `Wcf` getter reads `ImpersonatedUserName`, falls back to the root user's name if that is null or empty, looks the user up and builds the service object for it. After that the object is reused until something sets `m_wcf` back to null. The only input a caller has into this choice is the `CustomHeaders` property, whose setter stores the array and resets the connection.

That is enough for a job that runs as one user from start to finish. It is awkward for one that needs a second user for a few steps, for instance creating an item as the user who started the job and then setting rights on it as another. The setter replaces the whole array, so the caller has to remember the old array, build a new one that still carries any other headers it cares about, assign it, make the calls and assign the old one again in a finally block. If that last step is forgotten, every later call keeps running as the wrong user and nothing points it out.

Take headers that name "jobuser", with one step that should run as "templateuser". Under the present lines the caller assigns an array naming "templateuser", the setter resets `m_wcf`, and the next call looks up "templateuser". If that call throws and the caller has no finally, the headers still name "templateuser" and so does the next lookup. What I want is for the caller to open a scope for "templateuser" in a using statement: calls inside it look up "templateuser", and once it is disposed, by whatever route, the next call looks up "jobuser" again because the headers were never touched.

So I add `RunAs`, which takes a user name and returns an `IDisposable`. The open scope is held in `m_userScope`, and the getter asks it first: `m_userScope?.UserName ?? ImpersonatedUserName`. With no scope open the left side is null and the rest of the getter behaves as it does now, including the fallback to the root user. Opening and closing a scope both go through `ResetConnections`, so the service object is always rebuilt for the right user through the same path a header change already uses.

The obvious alternative is to let the scope swap `m_customHeaders` and restore the saved array at the end. I decide against it because it mixes two things. If the job assigned new headers while the scope was open, restoring the saved array would silently throw that assignment away. With the override kept apart, the setter can go on storing whatever it is given, and the new headers take effect when the last scope ends. The comment in the setter says that the next call runs as the user of the new headers, which is no longer true inside a scope, so it has to say so.

Another option is a user name parameter on each repository method. That would touch every call in the class and probably the interface it implements, only to express something that belongs to a stretch of work and not to a single call. A scope says it once and leaves the signatures alone.

Nesting falls out of a simple chain: each `UserScope` remembers the one that was open when it was created. If "templateuser" is opened inside a scope for "jobuser", the inner one decides; disposing it returns to "jobuser", and disposing that returns to the headers. I do not need a separate stack, because the chain is the stack.

The order of disposal needs some care, since nothing forces callers to use using statements. `EndScope` walks the chain from the innermost scope and acts only if it finds the one being disposed. Disposing a scope twice therefore does nothing the second time, because it is no longer on the chain. Disposing an outer scope while an inner one is still open ends both, and a later dispose of the inner one is harmless. Simply setting `m_userScope` to the disposed scope's outer one without the check would let a stale scope bring back a user whose turn is over.

I want an unknown user to fail when the scope opens and not at the first call within it. Today the lookup happens in the getter, and it throws an `InvalidOperationException` saying the user was not found. I move that lookup with its message into `FindUser`, and `RunAs` calls it before changing anything. With a name that does not exist, `RunAs` throws and the current user stays in force. The price is a second lookup at the first call inside the scope, which I accept because it keeps the getter working from names alone. An empty or null name gets an `ArgumentException`: falling back to the root user makes sense for a missing header, but not for a request that is meant to name someone.

`Dispose` on the access object itself only resets the connection now. It should also drop any open scope, so that the object goes back to its headers; the scope's own later dispose then finds nothing on the chain. `ResetConnections` on its own leaves the scope in place, because it is about the service object and not about who the user is.

The job worker creates this class with `new NorneniaWcfAccess(log, helper)` into a `var`, so it holds the concrete type and can reach `RunAs` directly. The constructor keeps its shape. Code that receives the object only through the interface will not see the new method; whether any such code needs it still has to be checked, and I leave the interface alone until it does.

A test should pin down which user is looked up before, inside and after a scope, including after an exception leaves it. It should also cover two nested scopes, an outer scope disposed first, a double dispose, and headers assigned inside a scope that take effect only once it ends. Lastly, it should check that an unknown name throws from `RunAs` with the previous user still in force.

@@ -15,7 +15,8 @@
     /// modules NorneniaWCF uses, so the calls go to a NorneniaWCF instance in this process rather than over a
     /// channel: the configured binding and endpoint are kept (and logged) but no channel is opened.
     /// The user is the one named by the "InproUserName" custom header (as the service would read it from the
-    /// message); without that header the calls run as the root user.
+    /// message); without that header the calls run as the root user. A group of calls can be run as another user
+    /// with RunAs, which leaves the headers as they are.
     /// </summary>
     internal class NorneniaWcfAccess : INorneniaWcfAccess
     {
@@ -27,6 +28,8 @@
         private string m_bindingConfigurationName;
         private string m_endpointAddressUri;
         private NorneniaWCF m_wcf;
+        // The innermost open RunAs scope, or null when the headers name the user.
+        private UserScope m_userScope;
 
         public NorneniaWcfAccess(ILog log, ICommunicationHelper helper)
         {
@@ -48,7 +51,7 @@
             set
             {
                 m_customHeaders = value;
-                // The next call runs as the user of the new headers.
+                // The next call runs as the user of the new headers, or, inside a RunAs scope, the first one after it.
                 ResetConnections();
             }
         }
@@ -60,7 +63,42 @@
 
         public void Dispose()
         {
+            m_userScope = null;
             ResetConnections();
+        }
+
+        /// <summary>
+        /// Runs the calls made until the returned scope is disposed as the named user, whatever the custom headers
+        /// say. Scopes can be nested; the innermost open one names the user.
+        /// </summary>
+        public IDisposable RunAs(string userName)
+        {
+            if (string.IsNullOrEmpty(userName)) throw new ArgumentException("A user name is needed", nameof(userName));
+            // An unknown user fails here, before the scope opens, and not at the first call inside it.
+            FindUser(userName);
+            m_userScope = new UserScope(this, userName, m_userScope);
+            ResetConnections();
+            return m_userScope;
+        }
+
+        private void EndScope(UserScope scope)
+        {
+            // Ending an outer scope also ends those opened inside it; a scope that has already ended is not found.
+            for (UserScope open = m_userScope; open != null; open = open.Outer)
+            {
+                if (open == scope)
+                {
+                    m_userScope = scope.Outer;
+                    ResetConnections();
+                    return;
+                }
+            }
+        }
+
+        private static IPrincipalInfo FindUser(string userName)
+        {
+            return Manager.GetUserByName(userName)
+                ?? throw new InvalidOperationException("NorneniaWCF user '" + userName + "' not found");
         }
 
         /// <summary>The user named by the InproUserName header, or null when there is none.</summary>
@@ -87,13 +125,12 @@
             {
                 if (m_wcf == null)
                 {
-                    string userName = ImpersonatedUserName;
+                    string userName = m_userScope?.UserName ?? ImpersonatedUserName;
                     if (string.IsNullOrEmpty(userName))
                     {
                         userName = NorneniaUser.GetRootUser().Name;
                     }
-                    IPrincipalInfo user = Manager.GetUserByName(userName)
-                        ?? throw new InvalidOperationException("NorneniaWCF user '" + userName + "' not found");
+                    IPrincipalInfo user = FindUser(userName);
                     m_wcf = new NorneniaWCF(user);
                 }
                 return m_wcf;
@@ -160,5 +197,27 @@
         {
             return Wcf.RepositorySetRulesOrder(itemUri, ruleIdsInOrder);
         }
+
+        /// <summary>A group of calls run as one user; disposing it goes back to the user before it.</summary>
+        private sealed class UserScope : IDisposable
+        {
+            private readonly NorneniaWcfAccess m_access;
+
+            public UserScope(NorneniaWcfAccess access, string userName, UserScope outer)
+            {
+                m_access = access;
+                UserName = userName;
+                Outer = outer;
+            }
+
+            public string UserName { get; }
+
+            public UserScope Outer { get; }
+
+            public void Dispose()
+            {
+                m_access.EndScope(this);
+            }
+        }
     }
 }
